The certificate length check grades only the first SEND_CERTIFICATE it finds, so a transmitter that answers correctly once and then returns an oversized or empty Certificate Chain Segment still passes. Every certificate response in the run should count, and one bad response should fail the check. The failure text should say which response was wrong and how many bytes it held, or that it held no segment; today it gives neither. The timing should point at the offending response. Keep a single subresult, and keep the text and timing of a passing run with one response as they are.

The validation takes the authentication message list from the stream service and calls Find for a SEND_CERTIFICATE. Find stops at the first match, so the whole verdict rests on one message. The comment above it says as much: any later ones are ignored. The rule being tested is about what the transmitter returns for a requested length, and nothing in that rule is special to the first answer.

A concrete case shows the gap. Suppose the list holds three SEND_CERTIFICATE messages with segments of 16, 17 and 4 bytes. The present lines look at the 16, find it between 1 and 16, and report PASS with "Length of Certificate Chain Segment is 16". The 17 is never read. After the change the same list gives FAIL, and the description ends with "response 2 of 3 has 17 bytes".

The second weakness is the failure text. The condition joins two different faults, a missing Certificate_Chain_Segment element and a length outside the bounds, and both end in the same fixed sentence. With a single response of 17 bytes the report says only that the length is not in between 1 and 16. The pass branch prints the measured length while the fail branch, where someone actually needs the number, does not.

I want one subresult for the whole check, not one per response. The QITestResult is created once with the title "Verify the Length of Certificate Chain Segment" and index 1, and anything that reads the results probably expects that one row. Several rows would also make the final verdict depend on how the parent combines mixed children, which I would have to check elsewhere. Folding the responses into one verdict here avoids the question: any failed response means FAIL, otherwise PASS.

To fold them I need a little state per response: its position, the message itself and the segment length. A small private class holds these, with the length as a nullable int so that a missing element stays distinct from an empty segment. The comparison against the limits is false for null, so a missing segment fails without a separate branch, just as it fails today. The existing code already uses the null-conditional form on PayloadBytes.Count, so reading the length this way is nothing new for this file.

The bounds themselves deserve one home. The value 0x10 is written in both configuration calls, and the validation separately compares against a literal 16. These are the same quantity: the transmitter may return at most what the tester asked for. I introduce one byte constant for the requested length, use it in both the MPP and the non-MPP call, and use it again as the upper limit. It is a byte, as the cast literal was, so both calls receive the same type and value as before. The lower limit of 1 gets its own constant.

The boundaries do not move. A segment of 1 byte passes, 16 passes, 0 fails and 17 fails, as they do under the present condition. What changes is which messages are put through that comparison and what is said afterwards.

For the pass text, a run with one response keeps exactly the sentence it has now, for example "Length of Certificate Chain Segment is 16". With several good responses, say 16, 16 and 4, it becomes "Length of Certificate Chain Segment is 16, 16, 4 in 3 Certificate responses". That makes it plain that all of them were looked at, which a bare number would not.

For the fail text I keep the current sentence as the opening and add the details after a colon. Someone who recognises the old wording still finds it, although anything comparing the full string would notice the longer text. Only the failing responses are listed, each with its number and the total, so a run with many good answers and one bad one stays readable. A response without the element reads "has no Certificate Chain Segment" in place of a byte count.

Timing needs thought because it currently spans the first to the last Qi message of the one SEND_CERTIFICATE that was graded. On failure I map it to the first offending response, since that is the place to open in the trace; in the 16, 17, 4 example that is the second response. On success it runs from the start of the first response to the end of the last, because the verdict covers all of them. With a single response first and last are the same message, so the mapped span equals the present one.

The empty case remains separate. If no SEND_CERTIFICATE is in the list, the list of checks is empty and control falls to the existing else, just as a null result from Find does now. I test the count before asking whether anything failed; otherwise an empty list would have no failures and would look like a pass.

Exceptions keep their present meaning, but their reach grows a little. The subresult is attached only when nothing throws, and First() on an empty QiMsgs still throws. Because later responses are now decoded too, an exception while reading one of them also leaves the run without a subresult, where previously it would never have been touched. I accept that: a verdict that silently skipped a response it could not read is the very thing I am trying to remove.

One assumption should be checked against the tester: that the configured length field applies to every certificate request in the run, not only the first. The field is set once, before Tx starts, so it probably does. If the tester ever sent later requests with another length, the upper limit would have to follow each request, and grading everything against 16 would be too strict.

Tests should pin the order-dependent cases first: 16, 17, 4 must fail and name response 2 of 3, and 17 followed by 16 must fail with its timing on the first response. Next come single responses of 0, 1, 16 and 17 bytes, with the pass text for 16 compared word for word to today's. A response lacking the element should fail with the "no Certificate Chain Segment" wording, and a list with no SEND_CERTIFICATE should still take the else branch. Both configuration calls should be seen to send 0x10.

@@ -5,8 +5,8 @@
  * prompt. It then starts the tester service, sets the request fields along one of two
  * mode-dependent paths, switches Tx on and off, waits for messages and stores one capture in
  * qIvalidationhelpers. ValidateTest must run afterwards on the same instance. An empty capture
- * list becomes BSUT_ERROR; otherwise it checks the stream service's authentication messages and
- * adds one subresult.
+ * list becomes BSUT_ERROR; otherwise it checks every SEND_CERTIFICATE held by the stream service
+ * and adds one subresult that covers all of them: a single bad response fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,35 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+        /// <summary>
+        /// Length field sent in the certificate request. It is also the longest Certificate Chain
+        /// Segment the PTx may return.
+        /// </summary>
+        private const byte RequestedSegmentLength = 0x10;
+        /// <summary>
+        /// Shortest Certificate Chain Segment accepted in a response.
+        /// </summary>
+        private const int MinSegmentLength = 1;
+
+        /// <summary>
+        /// Segment length found in one SEND_CERTIFICATE response.
+        /// </summary>
+        private class SegmentCheck
+        {
+            public SegmentCheck(int responseNumber, AuthMsg response, int? segmentLength)
+            {
+                ResponseNumber = responseNumber;
+                Response = response;
+                SegmentLength = segmentLength;
+            }
+            // Position among the SEND_CERTIFICATE responses, starting at 1.
+            public int ResponseNumber { get; }
+            public AuthMsg Response { get; }
+            // Null when the response carries no Certificate_Chain_Segment element.
+            public int? SegmentLength { get; }
+            // A null length compares as false, so a missing segment is never within the limits.
+            public bool IsWithinLimits => SegmentLength >= MinSegmentLength && SegmentLength <= RequestedSegmentLength;
+        }
         #endregion
 
         #region Contructors
@@ -89,7 +118,7 @@
                         // selector 0 and a length field of 0x10 (16) are used, and 16 is the upper
                         // bound ValidateTest accepts.
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Get_Certificate_Product_Unit_Device_Sel, (byte)0);
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Certificate_Length_Field, (byte)0x10);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Certificate_Length_Field, RequestedSegmentLength);
                         ObjComm.Pol_UserInteractions(TestAction.StartTx, CoilType.Flat, true, true); // Start TX
                         ObjComm.Pol_UserInteractions(TestAction.StopTx, coil_type, true, true); // Stop TX
                         // This path passes an empty status message with value 0, while the other
@@ -102,7 +131,7 @@
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType._1700, false);
                         ObjComm.StartTestCase_V_1_3((byte)TestCaseEnum.TD_9_4_2_PTX_APX_CRT_LEN_002, CoilType._1700, SectionID.Authentication_mode, false, true, null, false, -1, true, 0, false, false, 2); // Start TestCase
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Get_Certificate_Product_Unit_Device_Sel, (byte)0);
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Certificate_Length_Field, (byte)0x10);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Certificate_Length_Field, RequestedSegmentLength);
 
                         ObjComm.Pol_UserInteractions(TestAction.StartTx, CoilType.Flat, true, true); // Start TX
                         ObjComm.WaitFor(500); // Delay
@@ -144,6 +173,10 @@
             return returnval;
         }
 
+        /// <summary>
+        /// Grades the segment length of every SEND_CERTIFICATE response and adds one subresult to
+        /// qITest: PASS only when all responses are within the limits, FAIL when any is not.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool returnval = false;
@@ -152,29 +185,34 @@
             QiDataResultsModel.QITestResult TestResultObject = new QiDataResultsModel.QITestResult("Verify the Length of Certificate Chain Segment", 1);
             try
             {
-                // The checks read the authentication messages held by the stream service; Find
-                // returns the first SEND_CERTIFICATE, and any later ones are ignored.
+                // The checks read the authentication messages held by the stream service; every
+                // SEND_CERTIFICATE among them is graded, in list order.
                 List<AuthMsg> Temp_AuthMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                var SEND_CERTIFICATE = Temp_AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.SEND_CERTIFICATE);
-                if (SEND_CERTIFICATE != null)
+                List<SegmentCheck> segmentChecks = GetSegmentChecks(Temp_AuthMsgList);
+                if (segmentChecks.Count > 0)
                 {
-                    QIMsgElement Certificate_Chain_Segment = ObjComm.objhelper.GetQIdecodedElement(SEND_CERTIFICATE.msgElements, MsgDecodedEnum.Certificate_Chain_Segment);
-
                     // A missing element and an out-of-range length both fail. For example, 16
                     // bytes passes, while 0 or 17 bytes fails.
-                    if (Certificate_Chain_Segment != null && (Certificate_Chain_Segment.PayloadBytes.Count >= 1 && Certificate_Chain_Segment.PayloadBytes.Count <= 16))
+                    List<SegmentCheck> failedChecks = segmentChecks.FindAll(x => !x.IsWithinLimits);
+                    AuthMsg firstResponse;
+                    AuthMsg lastResponse;
+                    if (failedChecks.Count == 0)
                     {
                         TestResultObject.UpdateTestResult(TestResult.PASS);
-                        TestResultObject.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is {0}", Certificate_Chain_Segment?.PayloadBytes.Count));
+                        TestResultObject.UpdateTestDesc(DescribePassedChecks(segmentChecks));
+                        firstResponse = segmentChecks.First().Response;
+                        lastResponse = segmentChecks.Last().Response;
                     }
                     else
                     {
                         TestResultObject.UpdateTestResult(TestResult.FAIL);
-                        TestResultObject.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 16");
-                    }
-                    // Timing spans the first to the last Qi message of SEND_CERTIFICATE; First()
-                    // throws on an empty list, which lands in the catch block.
-                    TestResultObject.Map_TestResult_Timing(SEND_CERTIFICATE.QiMsgs.First().dStartTime, SEND_CERTIFICATE.QiMsgs.Last().dStopTime);
+                        TestResultObject.UpdateTestDesc(DescribeFailedChecks(failedChecks, segmentChecks.Count));
+                        firstResponse = failedChecks.First().Response;
+                        lastResponse = firstResponse;
+                    }
+                    // Timing spans all responses on PASS and only the first offending response on
+                    // FAIL; First() throws on an empty QiMsgs list, which lands in the catch block.
+                    TestResultObject.Map_TestResult_Timing(firstResponse.QiMsgs.First().dStartTime, lastResponse.QiMsgs.Last().dStopTime);
                 }
                 else
                 {
@@ -201,6 +239,48 @@
 
             return new StatusMessage(statusElement, 1);
         }
+
+        /// <summary>
+        /// Reads the segment length of each SEND_CERTIFICATE in the list; the result is empty when
+        /// there is none.
+        /// </summary>
+        private List<SegmentCheck> GetSegmentChecks(List<AuthMsg> authMsgs)
+        {
+            List<SegmentCheck> segmentChecks = new List<SegmentCheck>();
+            foreach (AuthMsg certificate in authMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.SEND_CERTIFICATE))
+            {
+                QIMsgElement Certificate_Chain_Segment = ObjComm.objhelper.GetQIdecodedElement(certificate.msgElements, MsgDecodedEnum.Certificate_Chain_Segment);
+                segmentChecks.Add(new SegmentCheck(segmentChecks.Count + 1, certificate, Certificate_Chain_Segment?.PayloadBytes.Count));
+            }
+            return segmentChecks;
+        }
+
+        /// <summary>
+        /// Lists the measured lengths; the number of responses is added only when there are several.
+        /// </summary>
+        private string DescribePassedChecks(List<SegmentCheck> segmentChecks)
+        {
+            string description = string.Format("Length of Certificate Chain Segment is {0}", string.Join(", ", segmentChecks.Select(x => x.SegmentLength)));
+            if (segmentChecks.Count > 1)
+            {
+                description += string.Format(" in {0} Certificate responses", segmentChecks.Count);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names each offending response with its length, or states that it has no segment.
+        /// </summary>
+        private string DescribeFailedChecks(List<SegmentCheck> failedChecks, int responseCount)
+        {
+            List<string> details = new List<string>();
+            foreach (SegmentCheck check in failedChecks)
+            {
+                string found = check.SegmentLength.HasValue ? check.SegmentLength.Value + " bytes" : "no Certificate Chain Segment";
+                details.Add(string.Format("response {0} of {1} has {2}", check.ResponseNumber, responseCount, found));
+            }
+            return string.Format("Length of Certificate Chain Segment is not in between {0} and {1}: {2}", MinSegmentLength, RequestedSegmentLength, string.Join(", ", details));
+        }
         #endregion
     }
 }
